The toolbar accepts a second tap while the first one is still being handled. The busy flag that hides the toolbar is only set after the bounce animation ends, so two quick taps on a page button navigate twice. The back, logout and debug buttons never set it at all, so logout can show two confirmation dialogs. The toolbar should handle one action at a time, from the first tap until the page is left. If the user declines logout or the action fails, the toolbar should become usable again.

Every handler in this toolbar except the logout and debug ones starts with an awaited bounce animation. The state that is meant to stop repeated taps is the host page's IsBusy flag. Today AbrirPagina sets it to true, and AbrirPagina only runs after the bounce has finished. For the whole animation, a second tap on the same button or on another one runs a fresh handler, starts its own bounce and later calls AbrirPagina again. The comment in AbrirPagina says repeated taps cannot start another navigation while the delayed one runs. That only holds once the first bounce is over, which is exactly when it matters least.

Here is a concrete case. Tap the settings button twice within the bounce. Both OnConfiguracionPressed calls await Bounce, both continue, and GoToPageWithDelay(Pagina.Configuracion, false, false) is called twice. That probably pushes the settings page twice. The logout button is worse, because nothing guards it at all. Two taps await UIManager.DisplayConfirmacion twice and stack two dialogs. If both are confirmed, the user is cleared, the preference is saved and ReloadApp runs twice. The back button never touches IsBusy either, so a double tap can go back twice. The debug button navigates at once through GoToPage, checking only ShowDebugTestButton.

A first idea is to check and set IsBusy at the top of each handler. I do not want to reuse that flag as the lock, because it is bound in the XAML: setting it hides the toolbar stacks and disables the phone button. Setting it at the start of logout would hide the toolbar behind the confirmation dialog, and the back button would blank the toolbar while it bounces. That would change what the user sees.

There is also a threading problem. Every await uses ConfigureAwait(false), so anything after the await may run off the main thread. Writing a bound property from there is the risky part.

So I am adding a private field, accionEnCurso, as a plain re-entrancy flag that nothing binds to. A small EmpezarAccion method returns false if the flag is already set, and otherwise sets it and returns true. Each handler calls it before any await. The handlers are raised on the UI thread, so the check and the set happen there, in order, with no gap for a second tap. The visual role of IsBusy stays where it is: AbrirPagina still sets it just before navigating.

Clearing the flag has three cases. When the page appears again, the existing Appearing handler already clears IsBusy, and it will now clear accionEnCurso too. That covers returning from the settings, user management and contact pages. When the user declines logout, nothing has navigated, so the toolbar must be released at once. When a handler throws, the catch must also release it. Otherwise a failed Bounce or GoToPageWithDelay would leave the toolbar dead, and with IsBusy already set it would also leave it hidden.

For those last two cases I am adding TerminarAccion. It clears the flag and sets IsBusy back to false through Device.BeginInvokeOnMainThread. It needs that marshalling because after ConfigureAwait(false) the catch and the decline branch may run on a background thread, and IsBusy drives bindings. I am leaving the existing ConfigureAwait(false) calls alone. Removing them would change where the navigation calls run, which is a separate question from this guard.

The back button claims the toolbar and does not release it after Atras. If it released at once, a second tap during the pop animation could go back twice, which is the bug being fixed. If GoBack does nothing, for example on the root page, the flag would stay set until the page appears again. The back button is probably not offered on a root page, but that still has to be checked. The debug handler now requires both ShowDebugTestButton and EmpezarAccion. It still skips the bounce and leaves IsBusy alone, so its summary stays true, and I am adding one sentence about the guard. The comments in the constructor and in AbrirPagina that describe how repeated taps are blocked need rewording so they point at the new flag.

With the change, the same two quick taps on settings behave differently. The first call to EmpezarAccion returns true and sets accionEnCurso. The second returns false, and its handler returns before Bounce, so GoToPageWithDelay runs once. On logout, the first tap shows one dialog and the second tap returns immediately. If the user then declines, TerminarAccion clears the flag, and a later tap on settings goes through normally. A tap on back while the logout dialog is open is now ignored; before, it navigated away with the dialog still open.

Callers are not affected. ExtendedContentPage still builds the view with new NavigationToolbarView(this), and the constructor signature, BindingContext and the initial IsBusy = false stay as they are. Nothing public is added or renamed.

A test should check four things. Two rapid calls to the same handler should reach the navigator once. Calls to two different handlers during one bounce should also reach it once. A declined logout should accept the next tap and leave IsBusy false. An exception from the animator should leave the toolbar usable and visible. A further test should raise Appearing after a navigation and confirm that taps are accepted again.

@@ -27,6 +27,13 @@
         Page pageContext;
 
         /// <summary>
+        /// Set as soon as a handler accepts a tap and cleared when the page appears again or when
+        /// the action is declined or fails, so a second tap during the bounce or the confirmation
+        /// is ignored instead of starting another action.
+        /// </summary>
+        bool accionEnCurso;
+
+        /// <summary>
         /// OnDebugTestOpen checks this again, so the debug page cannot open when
         /// AppManager.IsDesarrollo is false.
         /// </summary>
@@ -43,8 +50,34 @@
             // Bindings resolve against the page rather than this view.
             BindingContext = pageContext;
             pageContext.IsBusy = false;
-            // AbrirPagina hides them while it navigates; coming back to the page shows them again.
-            pageContext.Appearing += (sender, e) => pageContext.IsBusy = false;
+            // AbrirPagina hides them while it navigates; coming back to the page shows them again
+            // and lets the toolbar accept taps again.
+            pageContext.Appearing += (sender, e) =>
+            {
+                accionEnCurso = false;
+                pageContext.IsBusy = false;
+            };
+        }
+
+        /// <summary>
+        /// Returns false when another toolbar action is already running; otherwise claims the
+        /// toolbar for the caller until the page appears again or TerminarAccion runs.
+        /// </summary>
+        private bool EmpezarAccion()
+        {
+            if (accionEnCurso) return false;
+            accionEnCurso = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the toolbar after an action that did not leave the page. IsBusy is reset on
+        /// the main thread because the caller may be running after ConfigureAwait(false).
+        /// </summary>
+        private void TerminarAccion()
+        {
+            accionEnCurso = false;
+            Device.BeginInvokeOnMainThread(() => pageContext.IsBusy = false);
         }
 
         private void Atras()
@@ -53,9 +86,9 @@
         }
         private void AbrirPagina(Pagina pagina)
         {
-            // Hides the toolbar stacks and disables the phone button, so repeated taps cannot
-            // start another navigation while the delayed one runs; they show again when the page
-            // reappears.
+            // Hides the toolbar stacks and disables the phone button while the delayed navigation
+            // runs; they show again when the page reappears. Further taps are already refused by
+            // EmpezarAccion from the first tap on.
             pageContext.IsBusy = true;
 
             // Only an ExtendedContentPage has HasAppeared to reset; other page types skip this
@@ -74,6 +107,8 @@
             {
                 // A null sender returns before any animation or navigation takes place.
                 if (sender == null) return;
+                // A tap while another toolbar action runs is ignored.
+                if (!EmpezarAccion()) return;
                 await appInstance.Animator.Bounce(sender as VisualElement).ConfigureAwait(false);
                 Atras();
             }
@@ -81,6 +116,7 @@
             {
                 // An exception leaving an async void handler cannot be caught by whoever raised
                 // the event, so each handler logs it here instead.
+                TerminarAccion();
                 Logger.LogError(ex.ToString());
             }
         }
@@ -89,11 +125,13 @@
         {
             try
             {
+                if (!EmpezarAccion()) return;
                 await appInstance.Animator.Bounce(sender as VisualElement).ConfigureAwait(false);
                 AbrirPagina(Pagina.GestionUsuarios);
             }
             catch (Exception ex)
             {
+                TerminarAccion();
                 Logger.LogError(ex.ToString());
             }
         }
@@ -102,11 +140,13 @@
         {
             try
             {
+                if (!EmpezarAccion()) return;
                 await appInstance.Animator.Bounce(sender as VisualElement).ConfigureAwait(false);
                 AbrirPagina(Pagina.Configuracion);
             }
             catch (Exception ex)
             {
+                TerminarAccion();
                 Logger.LogError(ex.ToString());
             }
         }
@@ -115,6 +155,8 @@
         {
             try
             {
+                // Only one confirmation can be open; further taps are ignored until it is answered.
+                if (!EmpezarAccion()) return;
                 // Nothing changes unless the user confirms.
                 bool seguro = await UIManager.DisplayConfirmacion(AppResources.CerrarConfirmacion).ConfigureAwait(false);
                 if (seguro)
@@ -125,9 +167,15 @@
                     await PreferencesManager.SavePreference(TipoPreferencia.Usuarios, "OnSalirPressed").ConfigureAwait(false);
                     Navigator.ReloadApp();
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    // The page stays, so the toolbar must accept taps again.
+                    TerminarAccion();
+                }
+            }
+            catch (Exception ex)
+            {
+                TerminarAccion();
                 Logger.LogError(ex.ToString());
             }
         }
@@ -136,23 +184,26 @@
         {
             try
             {
+                if (!EmpezarAccion()) return;
                 await appInstance.Animator.Bounce(sender as VisualElement).ConfigureAwait(false);
                 
                 AbrirPagina(Pagina.Contacto);
             }
             catch (Exception ex)
             {
+                TerminarAccion();
                 Logger.LogError(ex.ToString());
             }
         }
 
         /// <summary>
         /// Skips the bounce and AbrirPagina, so IsBusy stays unchanged and navigation starts at
-        /// once through GoToPage.
+        /// once through GoToPage. It still claims the toolbar, so it is ignored while another
+        /// action runs.
         /// </summary>
         void OnDebugTestOpen(object sender, EventArgs e)
         {
-            if (ShowDebugTestButton)
+            if (ShowDebugTestButton && EmpezarAccion())
                 appInstance.Navigator.GoToPage(Pagina.DebugTest, false);
         }
     }
